Adding user groups with several nodes selected only acts on the first selected node. The other selected nodes are silently ignored. Groups should be added next to every selected node. Nodes that share a parent should still get only one set of groups there.

Right now `ProcessCommand` checks `nodesGuid.Any()` and then uses only `nodesGuid.First()`. It looks up that one node, takes its `ParentGuid` and calls `AddNodes` once with the requested count. The comment calls this "only the first is used", but that is not what the user expects. If a user selects group nodes that sit under different parents and runs the command, groups appear under just one of those parents. Nothing tells the user that the rest of the selection was dropped.

The natural fix is to walk the whole selection and run the same lookup-and-add for each node. Doing that per node, with no other check, would cause a new problem. Two selected siblings would each trigger `AddNodes` on the same parent, so the user would get twice as many groups as asked for. So I track which parent guids have already been handled in a `HashSet<Guid>`. `Add` returning false means that parent already received its groups, and I skip the node. `System.Collections.Generic` is already imported. Each node's own parent is still the place where groups go, so the "siblings" rule stays as it is.

Some edge cases stay as they are. An empty selection still adds nothing, because the loop simply never runs. The rule that clamps a count of zero or less to 1 is unchanged. If `AddNodes` throws `MaxElementCountExceededException` partway through, the loop stops. Groups already added under earlier parents remain, and the same warning is shown. That seems right, since the limit is exceeded whichever parent hits it first. The `srsNode` local is kept as it was, just computed per node. A test should cover three things: a selection spanning two parents, a selection of siblings under one parent, and an empty selection.

Example: groups under parents A and B are selected, with count 2. Today 2 groups are added under A and B gets nothing. With the loop, 2 are added under A and 2 under B. Example: two siblings under A are selected, with count 1. Today 1 group is added under A. With the loop, 1 group is still added under A, not 2, because the second node's parent is already in the set.

@@ -70,15 +70,21 @@
                     count = 1;
                 }
 
-                // With no selected nodes nothing is added; with several, only the first is used.
-                if (nodesGuid.Any())
+                // With no selected nodes nothing is added; with several, groups are added next to
+                // each of them, but only once per distinct parent.
+                var processedParents = new HashSet<Guid>();
+                foreach (PairGuids pair in nodesGuid)
                 {
-                    CustomTreeNode nodeSrs = dc.GetNode(this, nodesGuid.First().NodeGuid);
+                    CustomTreeNode nodeSrs = dc.GetNode(this, pair.NodeGuid);
                     Core.tree.DeviceTreeNode srsNode = nodeSrs.System as Core.tree.DeviceTreeNode;
 
                     // New groups are created under the selected node's parent, so they become its
                     // siblings.
                     Guid parentGuid = nodeSrs.ParentGuid;
+                    if (!processedParents.Add(parentGuid))
+                    {
+                        continue;
+                    }
 
                     ApplicationManager.Instance.GetDataController().AddNodes(this, parentGuid, String.Empty, InfoKey, count);
                 }
